A post number plan carries its allowed part codes as a tree, but gives no way to ask whether a sequence of codes is in it. Each consumer must walk the tree itself and can easily accept a child code under the wrong parent. Let the plan answer this, leaving the transmitted data unchanged.

PostNumberPlanArgs exposes PartCodes as a bare list of nodes, and each node holds its children in PostPartCodes, to any depth. That nesting carries the meaning: a child code belongs to its parent, not to the plan at large. Nothing in the types expresses this, so whoever receives a plan has to write the descent. The tempting shortcut is to collect codes per level and compare each one separately, which loses the parent link.

Take a plan with root A holding child 10, and root B holding child 20. Today the only option is to read the lists, and a level-by-level comparison finds A among the roots and 20 among the children, so it wrongly accepts A, 20. With ContainsCodePath, A, 10 gives true and A, 20 gives false, because 20 is sought only beneath a node that matched A. If two roots both have code A, one with child 10 and the other with child 20, then A, 20 gives true: Exists goes on to the next matching sibling when the first branch fails. A loop that keeps only the first match would get that wrong.

I put the question on the plan, since that is what a consumer holds, and the recursion beside PostPartCodes, where the nesting is defined. Both are methods rather than properties because these objects probably go through a property-based serializer, and a computed property could turn up in the payload. The existing properties keep their names, types and values.

A leaf may arrive with PostPartCodes null, so the descent treats a null list as having no match, and a plan with null PartCodes contains no path. A path may stop above a leaf, so A alone gives true; an empty path names no code and gives false. Comparison is exact, so a and A differ. Tests should pin the wrong-parent case, duplicate siblings, a path running past a null leaf, a partial path and the empty path.

@@ -49,6 +49,15 @@
 {
     public List<PostNumberPlanPartDefinitionArgs> Parts { get; set; }
     public List<PostNumberPlanPartCodeHierarchyArgs> PartCodes { get; set; }
+
+    /// <summary>
+    /// True when the codes, given from the root down, follow one branch of PartCodes.
+    /// The path may stop above a leaf; an empty path is never contained.
+    /// </summary>
+    public bool ContainsCodePath(params string[] codes)
+    {
+        return codes.Length > 0 && PostNumberPlanPartCodeHierarchyArgs.HasPath(PartCodes, codes, 0);
+    }
 }
 
 public class PostNumberPlanPartDefinitionArgs
@@ -72,4 +81,16 @@
     /// Child codes of this node; the recursion lets the hierarchy go to any depth.
     /// </summary>
     public List<PostNumberPlanPartCodeHierarchyArgs> PostPartCodes { get; set; }
+
+    // Tries every sibling with a matching code, as only one of them may hold the rest of the path.
+    internal static bool HasPath(List<PostNumberPlanPartCodeHierarchyArgs> nodes, string[] codes, int depth)
+    {
+        if (depth == codes.Length)
+        {
+            return true;
+        }
+
+        return nodes != null && nodes.Exists(node =>
+            node.Code == codes[depth] && HasPath(node.PostPartCodes, codes, depth + 1));
+    }
 }
